The steel design approach value accepts any whole number when data is converted to it. A number that matches no AxisVM design approach converts successfully, and the result still reports itself as valid, so a mistyped input can travel towards the steel design settings unnoticed. A number outside the defined approaches should fail to convert and leave the current value as it was. A value that was constructed directly from such a number should report itself as invalid and say why. Defined numbers, approach names and direct construction should keep working as they do today.

CastFrom tries GH_Convert.ToInt32 first, and as soon as that succeeds it wraps the number and returns true. Nothing between the conversion and the assignment asks whether AxisVM.EDesignApproach has a member with that number. The name path is stricter by nature, because a name has to be found in a table before anything is wrapped. So a wrong name is refused while a wrong number is accepted, although both are the same mistake from the user's side.

The second half of the problem is IsValid, which is the constant true. Even if someone looks at the object after the cast, it claims to be fine. The integer constructor leads to the same state without any cast, since it hands its argument straight to the wrapped struct. That struct probably just casts the number to the enum, which C# permits for any integer, so I expect no complaint from there either.

Take 999 as an input, assuming no member carries that number. Under the present lines ToInt32 yields 999, Value becomes a wrapper around 999, the cast returns true and IsValid is true. Under the new lines the wrapper is built in a local variable, matches no defined approach, and the cast returns false with Value untouched. For the number behind EDA_ALLOWABLE_STRESS, the candidate equals the wrapper of that member, so it is assigned and the cast returns true, exactly as now.

I want one rule for both places, so I put the membership test in a private static helper that takes the wrapped struct. System.Enum.IsDefined would be shorter inside CastFrom, where the raw integer is at hand, but IsValid only has the struct, and I do not want to depend on how that struct exposes its enum. Instead the helper wraps each member from System.Enum.GetValues and compares with Equals, which this class already relies on for its own equality. The enum is probably tiny, so the loop costs next to nothing.

A rejected integer returns false at once and does not go on to the name lookup. The existing comment already promises that a source which converts to an integer never reaches that lookup, and I keep that promise. Falling through would gain nothing in any case, because the text of a number is not an enum member name. The order also matters for the failure case: the check has to come before the assignment, otherwise a refused cast would still overwrite a good value.

I considered making the integer constructor throw, or having it fall back to the default. Throwing would add an exception to a public constructor that has none of its own today, and a silent fallback to allowable stress would hide the error behind a plausible design setting. Leaving construction alone and letting IsValid tell the truth is the compatible choice. I add IsValidWhyNot as well, so that the reason reads as something specific to this type. The parameterless constructor is what the parameter class and the settings components start from, and its default is EDA_ALLOWABLE_STRESS, a real member, so those objects stay valid.

The visible differences are therefore confined to undefined numbers: the cast now fails, and an object built directly from one reports itself invalid with an explanation. A definition that feeds such a number today will see the conversion refused, which is the intent. How GH_Convert turns fractional or boolean input into an integer is unchanged, and the check applies to whatever integer comes out. The file header and the CastFrom summary describe the old acceptance, so their wording has to follow.

A test should cast each member's number and expect true with an equal value. It should then start from a non-default approach, cast an undefined number, and expect false with the earlier value still in place. It should also construct from an undefined number and expect IsValid to be false with a non-empty explanation, and check that a duplicate of that object is invalid too, since copying should not launder the value.

@@ -2,7 +2,9 @@
  * Wraps the AxisVM design approach used for steel design as Grasshopper data, so components can
  * pass it on, duplicate it, compare it and convert to it. Each instance starts at the struct's
  * Default value, and the copy, enum and integer constructors then replace it. CastFrom tries an
- * integer first and then a name. Names are resolved through a static table that is built from
+ * integer first and then a name, and it refuses integers that AxisVM.EDesignApproach does not
+ * define. The integer constructor takes any number, so IsValid reports whether the wrapped value
+ * is a defined approach. Names are resolved through a static table that is built from
  * AxisVM.EDesignApproach on the first construction and shared by all instances.
  */
 using Grasshopper.Kernel;
@@ -42,12 +44,34 @@
         { Value = z.Value.Clone();  }
         public ENUM_SteelDesignApproach(AxisVM.EDesignApproach t) : this()
         { Value = new Structs.ENUM_SteelDesignApproach(t); }
+        /// <summary>
+        /// Wraps the number without checking it; IsValid is false afterwards if the number belongs
+        /// to no defined design approach.
+        /// </summary>
         public ENUM_SteelDesignApproach(int t) : this()
         { Value = new Structs.ENUM_SteelDesignApproach(t); }
 
         public override IGH_Goo Duplicate() => new ENUM_SteelDesignApproach(this);
 
-        public override bool IsValid => true;
+        /// <summary>
+        /// True only while the wrapped value is a design approach that AxisVM defines.
+        /// </summary>
+        public override bool IsValid => IsDefinedApproach(Value);
+        public override string IsValidWhyNot => IsValid ? string.Empty : "The value is not a design approach defined by AxisVM.";
+
+        /// <summary>
+        /// Compares the wrapped value with every member of AxisVM.EDesignApproach. Shared by IsValid
+        /// and CastFrom, so both follow the same rule.
+        /// </summary>
+        private static bool IsDefinedApproach(Structs.ENUM_SteelDesignApproach approach)
+        {
+            foreach (AxisVM.EDesignApproach defined in System.Enum.GetValues(typeof(AxisVM.EDesignApproach)))
+            {
+                if (approach.Equals(new Structs.ENUM_SteelDesignApproach(defined))) return true;
+            }
+            return false;
+        }
+
         public override string TypeName => "AxSteelDesignApproach";
         public override string TypeDescription => "Steel design approach.";
         /// <summary>
@@ -74,18 +98,22 @@
 
 
         /// <summary>
-        /// Returns false without changing Value for null, for names missing from the table, and for
-        /// input that converts to neither an integer nor a string.
+        /// Returns false without changing Value for null, for integers that are no defined design
+        /// approach, for names missing from the table, and for input that converts to neither an
+        /// integer nor a string.
         /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
             int i;
             // The integer conversion has priority, so any source that converts to an integer never
-            // reaches the name lookup.
+            // reaches the name lookup, not even when the integer is refused.
             if (GH_Convert.ToInt32(source, out i, GH_Conversion.Both))
             {
-                Value = new Structs.ENUM_SteelDesignApproach(i);
+                // Checked before the assignment, so a refused integer leaves Value as it was.
+                Structs.ENUM_SteelDesignApproach candidate = new Structs.ENUM_SteelDesignApproach(i);
+                if (!IsDefinedApproach(candidate)) return false;
+                Value = candidate;
                 return true;
             }
             string s;
